When the connection drops while input is blocked, the player is sent to the login scene and the reconnect popup waits for arrival. A further connection-loss notification during that trip starts another forced trip. Later notifications should join the trip already under way, and the popup should use the newest retry action.

Today ShowReconnectPopup checks Traveler.IsTraveling and WidgetContainer.InputBlocked. If both are true, it sets IsReconnectPending, forces a trip to the login scene, and the completion callback calls ShowReconnectPopup(retry) again. A forced trip is itself travel, and input is probably still blocked during it. So a second notification that arrives in the meantime, such as NotifyConnectionLost followed by NotifyNetworkError from the offline disconnect job, passes the same checks and calls TravelToScene with Force again. The first callback then clears IsReconnectPending while the second trip is still running. Each callback also carries its own captured retry, so which retry ends up on the popup depends on which callback runs first.

I keep one pending retry in a static field beside IsReconnectPending. When a call arrives while traveling and IsReconnectPending is already true, it only records its retry and returns, and the trip under way is left alone. The completion callback reads and clears that field, then calls ShowReconnectPopup with it. An alternative is to rely on the RECONNECTING_POPUP_TAG check further down to drop duplicates. That check only stops a second popup. It does not stop the second forced trip, so I handle the case at the point where the trip starts.

I record with retry ?? pendingReconnectRetry, so a call without a retry does not wipe an explicit one. For example, take NotifyNetworkError (retry = Connection.Retry) followed by NotifyConnectionLost (retry = null) during the trip. Today that gives two forced trips and two callbacks, one with Connection.Retry and one with null. With the change there is one trip, and on arrival ShowReconnectPopup(Connection.Retry) runs once. I put the pending check inside the IsTraveling branch on purpose. If travel has ended but the flag is somehow still set, a new notification falls through to the normal path instead of being swallowed, so IsReconnectPending can never block every future popup.

A test should raise two notifications while traveling with input blocked. It should assert that only one forced trip is requested, and that the arrival callback opens the popup with the last non-null retry. It should also check that the field is null again afterwards.

@@ -12,6 +12,9 @@
         /// </summary>
         public static bool IsReconnectPending {get; private set;}
 
+        // Retry action to hand to the reconnect popup once the pending forced trip to login ends.
+        static System.Action pendingReconnectRetry;
+
         public const string RECONNECTING_POPUP_TAG = "ConnectionUI.PopupReconnecting";
         public const string LOADING_POPUP_TAG = "ConnectionUI.PopupReconnecting";
 
@@ -23,9 +26,17 @@
         {
             if (Traveler.IsTraveling)
             {
+                if (IsReconnectPending)
+                {
+                    // A forced trip to login is already under way. Only the retry is kept, the
+                    // newest non-null one wins, and the popup opens once on arrival.
+                    pendingReconnectRetry = retry ?? pendingReconnectRetry;
+                    return;
+                }
                 if (WidgetContainer.InputBlocked)
                 {
                     IsReconnectPending = true;
+                    pendingReconnectRetry = retry;
                     // The completion callback calls ShowReconnectPopup again, so the travelling
                     // and input checks are redone after arrival.
                     Traveler.TravelToScene(Traveler.TravelConfig.Force(
@@ -33,7 +44,9 @@
                         () => 
                         {
                             IsReconnectPending = false;
-                            ShowReconnectPopup(retry);
+                            var pendingRetry = pendingReconnectRetry;
+                            pendingReconnectRetry = null;
+                            ShowReconnectPopup(pendingRetry);
                         }));
                     return;
                 }
